The trim-list report test is meant to confirm that a supplier's Rating is its highest rated row, but its data cannot tell that rule from a simpler, wrong one. Supplier 70 has only two rated rows, and the better one comes second, so code that just keeps the last rated row would pass too. Please make the test catch that mistake, and cover a supplier whose best row comes first, in the middle or last, with several suppliers mixed in one list. The existing expectations should all stay as they are.

The test builds flat rows with Row, passes them to ReportTrimList.Data.Format and expects r2 as the Rating of the plain supplier, number 70. The comment above r1 and r2 gives the reason: r2 is rated 3 and r1 is rated 1.5. The expectation is right, but the data behind it is too weak to establish it.

The cause is the order of the rated rows. Supplier 70 owns r1, r2 and r6, and r6 has no rating. Among those with a rating, r2 is both the highest and the last. A version of Format that compares nothing and overwrites its choice with each row that has a rating would go 1.5, then 3, skip r6, and return r2. Assert.Same(r2, plain.Rating) accepts that result, although the rule behind it is wrong.

The smallest cure is a further row for supplier 70 that comes after r2 and is rated lower. I call it r8 and rate it 2. The ratings in list order are then 1.5, 3, none and 2. The highest is still r2, while the overwrite rule now ends on r8 and fails the assertion. Taking the first rated row gives r1, which fails as it does today. The expected value itself does not move.

I considered giving r6 the rating 2 instead, which would need no new row. That would lose something, though: r6 is an unrated row that follows the best one, and it currently shows that a missing rating does not displace a real one. Swapping the ratings of r1 and r2 is no better, because then the first rated row would pass for the highest. Keeping r6 as it is and placing r8 at the end avoids both losses.

r8 must not disturb the other expectations in the same test. I give it r6's style, style size, size, colour, season, job and merchandiser, so it opens no new group and brings no new text to join. It carries neither the trim-list nor the consumption flag, so supplier 70 stays the plain one with no colours. The first row of each group also stays the same, since r8 comes last in the list.

One supplier with its best row in the middle still leaves the other positions open, so I also want a small separate test about position alone. Supplier 70 has ratings 4.5, 1.5 and 2.5, supplier 80 has 1, 3.5 and 2, and supplier 90 has 2, 3 and 5. The highest therefore sits first, in the middle and last. For supplier 70, a last-rated rule would return the 2.5 row, where the highest is 4.5; for supplier 90, a first-rated rule would return 2 where 5 is wanted. The rows are interleaved, so a choice made across the whole list would give the 5 row to every supplier and fail for 70 and 80.

In that test I look the ratings up by supplier number rather than by index. The order of suppliers is a different matter, and a rating test should not fail because of it. I keep the three expected rows in named variables and compare with Assert.Same, which pins the very row and not merely an equal number. I leave out ties, suppliers with no rating at all, and an unrated row ahead of the rated ones. The present test states no rule for them, and I do not want to invent one here.

The comments have to follow. The header says seven rows, which becomes eight, and it should mention the second test. The note on r1 and r2 speaks only of 3 against 1.5 and needs r8's 2 as well. Whether Format really compares ratings still has to be confirmed by running the tests; I expect it probably does. If the stronger data fails, the fault lies in Format, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks that ReportTrimList.Data.Format turns a flat list of trim-list rows into grouped report
- * data. It uses seven rows built by Row, spread over two styles, two colours and three suppliers,
+ * data. It uses eight rows built by Row, spread over two styles, two colours and three suppliers,
  * and compares the groups with the rows expected in each place. It then checks that an empty list
- * yields empty collections and an empty season text.
+ * yields empty collections and an empty season text. A second test puts the highest rating of a
+ * supplier in its first, middle and last row and expects that row as the Rating each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         public void Format_groups_rows_into_styles_sizes_colours_and_suppliers()
         {
             // r1 and r2 are supplier 70, style 1 and colour 5 with sizes 100 and 101. r2 has the
-            // higher rating (3 against 1.5), so the test expects r2 as supplier 70's Rating row.
+            // highest rating of supplier 70 (3, against 1.5 in r1 and 2 in r8), so the test expects
+            // r2 as supplier 70's Rating row. It is neither the first nor the last rated row.
             var r1 = Row(70, style: 1, styleSize: 11, size: 100, color: 5, rating: 1.5m, season: 1, seasonCode: "SS26", job: "J1", mer: "ann");
             var r2 = Row(70, style: 1, styleSize: 12, size: 101, color: 5, rating: 3m, season: 1, seasonCode: "SS26", job: "J1", mer: "ann");
             // r3 to r5 are supplier 80 trim-list rows. r3 and r4 both carry X1 on colour 5, so the
@@ -35,8 +37,11 @@
             // which the test expects joined with commas after style 1's values.
             var r6 = Row(70, style: 2, styleSize: 21, size: 100, color: 6, season: 2, seasonCode: "AW26", job: "J2", mer: "bob");
             var r7 = Row(90, style: 2, styleSize: 21, size: 100, color: 6, itemCode: "Z9", consumption: true);
+            // r8 is a later but lower rated row of supplier 70. It repeats r6's style, size, colour
+            // and texts, so it opens no group of its own.
+            var r8 = Row(70, style: 2, styleSize: 21, size: 100, color: 6, rating: 2m, season: 2, seasonCode: "AW26", job: "J2", mer: "bob");
 
-            var data = ReportTrimList.Data.Format(new List<Item> { r1, r2, r3, r4, r5, r6, r7 });
+            var data = ReportTrimList.Data.Format(new List<Item> { r1, r2, r3, r4, r5, r6, r7, r8 });
 
             // Each colour and each style is expected to be represented by its first row, in input
             // order.
@@ -70,6 +75,7 @@
             Assert.False(plain.HasColor);
             Assert.Null(plain.Colors);
             Assert.Same(r1, plain.Item);
+            // The highest rating wins, not the last one: r8 is rated too and comes after r2.
             Assert.Same(r2, plain.Rating);
 
             var empty = ReportTrimList.Data.Format(new List<Item>());
@@ -78,6 +84,38 @@
             Assert.Empty(empty.Sizes);
             Assert.Empty(empty.TrimSuppliers);
             Assert.Equal(string.Empty, empty.Season);
+        }
+
+        /// <summary>
+        /// A supplier's Rating is its highest rated row wherever that row stands: first for supplier 70,
+        /// in the middle for supplier 80 and last for supplier 90. The suppliers' rows are interleaved,
+        /// so a choice made across suppliers would fail as well.
+        /// </summary>
+        [Fact]
+        public void Format_takes_the_highest_rated_row_of_each_supplier_at_any_position()
+        {
+            var best70 = Row(70, style: 1, styleSize: 11, size: 100, color: 5, rating: 4.5m);
+            var best80 = Row(80, style: 1, styleSize: 11, size: 100, color: 5, rating: 3.5m);
+            var best90 = Row(90, style: 1, styleSize: 11, size: 100, color: 5, rating: 5m);
+
+            var data = ReportTrimList.Data.Format(new List<Item>
+            {
+                best70,
+                Row(80, style: 1, styleSize: 11, size: 100, color: 5, rating: 1m),
+                Row(90, style: 1, styleSize: 11, size: 100, color: 5, rating: 2m),
+                Row(70, style: 1, styleSize: 11, size: 100, color: 5, rating: 1.5m),
+                best80,
+                Row(90, style: 1, styleSize: 11, size: 100, color: 5, rating: 3m),
+                Row(70, style: 1, styleSize: 11, size: 100, color: 5, rating: 2.5m),
+                Row(80, style: 1, styleSize: 11, size: 100, color: 5, rating: 2m),
+                best90,
+            });
+
+            // Looked up by supplier, because the order of the suppliers is not the point here.
+            var ratings = data.TrimSuppliers.ToDictionary(t => t.Item.TrimSupplierId, t => t.Rating);
+            Assert.Same(best70, ratings[70]);
+            Assert.Same(best80, ratings[80]);
+            Assert.Same(best90, ratings[90]);
         }
 
         /// <summary>
